Signed and unsigned integer periphery configurations always set up their register as 32 bits wide, so a narrower peripheral register cannot be described correctly. Let each integer configuration carry an optional register width of 1 to 32 bits, stored in the XML as a `Width` attribute, and use it when the configuration is applied. Configurations without a width must keep working as 32-bit ones, and their saved XML must not change. A width outside the range should be refused when it is set. A value too large or too small for its width should be refused on apply, before the register is replaced.

Both integer configurations build their register inside `ApplyTo`, and both pass the literal 32 as the last constructor argument. Nothing in the configuration can influence that number. The unsigned variant even documents it: the comment says the register is always 32 bits wide so that the full uint range can be written. For a 32-bit register this is right. For an 8-bit or 16-bit one, the configuration describes something wider than the hardware has, and whatever later uses `pair.Register` probably accesses more bits than intended.

The width is already a constructor parameter, so the register types can probably honour other values; only the configuration has no place to keep one. I want a `Width` property on both integer classes, with 32 as the starting value. A byte is enough for 1 to 32, and it converts implicitly to the usual wider integer types. I still have to check that the constructor parameter is one of those, since a literal 32 would fit almost any numeric type.

Saved configurations matter most here. `Width` is an XML attribute with a declared default of 32, and the backing field starts at the same constant. XML without the attribute therefore loads as 32 bits, and a 32-bit configuration is written without the attribute, exactly as before. Only a configuration that asks for another width gets new text. An older build reading such text would probably ignore the unknown attribute and fall back to 32 bits, which is no worse than what it does now.

The elsewhere-defined conversion that builds an integer configuration from a live value sets only `Value` in its object initializer. That keeps compiling and yields a width of 32, the same register as today. It also means a configuration captured that way does not pick up a narrower width by itself; somebody has to set it. Teaching the capture side about widths is a separate matter.

Once the width can be smaller than 32, the value may no longer fit, and silently writing a truncated number to a peripheral is the worst outcome. I considered checking this in the `Value` setter, but the setters run in whatever order the attributes arrive or the caller assigns them. Setting a large value first and the width second would slip through, or a legitimate pair would be refused halfway. `ApplyTo` sees both final values, so the fit check belongs there. It runs before `pair.Register` is assigned, so a refused configuration leaves the register and value in the pair as they were when `ApplyTo` began.

The width's own range does not depend on anything else, so its setter can refuse it straight away with an `ArgumentOutOfRangeException`. A bad attribute then fails while the XML is being read, where the serializer wraps the exception in its own. Zero and 33 are both refused. I allow every width from 1 to 32 rather than only 8, 16 and 32, because nothing here says which sizes a device supports, and the register type is the better judge of that.

The two classes need the same range rule and the same message but have different base classes, so a small internal static helper holds both checks. The bounds are computed as long: the unsigned maximum is `(1L << Width) - 1`, and the signed range runs from `-(1L << (Width - 1))` to `(1L << (Width - 1)) - 1`. At width 32 these are exactly the limits of uint and int, so no existing value can be refused by default. Doing the shift in 32-bit arithmetic would go wrong at that width, because the shift count wraps.

Take an unsigned value of 70000 meant for a 16-bit register. Today the register is built with 32 and 70000 is stored in the pair. With a width of 16 the maximum is 65535, so applying throws an `InvalidOperationException` naming the value and the width, while 65535 itself is accepted. For a signed value at width 16, -32768 passes and 40000 is refused; today both go through as 32-bit values.

Tests should pin down the default first: XML without a width gives 32, and serializing it again produces no such attribute. Then a width of 16 should survive a round trip and reach the register. The edges deserve cases of their own: widths 0, 1, 32 and 33, the largest and smallest fitting values for both signs, and one step beyond each. A last case should confirm that a refused value leaves the pair's previous register in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 using Melbenex.Tam.Periphery;
@@ -20,6 +21,29 @@
 			// shows the hex address.
 			pair.Register = new PeripheryFloat(GetDevice(pair), null, Description, null, Access, Address, 32);
 			pair.Value = Value;
+		}
+	}
+
+	/// <summary>
+	/// Register width checks shared by the integer periphery configurations.
+	/// </summary>
+	internal static class PeripheryRegisterWidth
+	{
+		// The default width is also the largest one.
+		public const byte Default = 32;
+
+		public static byte Check(byte width)
+		{
+			if (width < 1 || width > Default)
+				throw new ArgumentOutOfRangeException("width", width, "The register width must be from 1 to 32 bits.");
+			return width;
+		}
+
+		public static void CheckValue(long value, long minimum, long maximum, byte width)
+		{
+			if (value < minimum || value > maximum)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The value {0} does not fit in a register that is {1} bits wide.", value, width));
 		}
 	}
 
@@ -47,14 +71,28 @@
 		[XmlIgnore]
 		public uint Value { get; set; }
 
+		private byte width = PeripheryRegisterWidth.Default;
+
+		/// <summary>
+		/// The register width in bits, from 1 to 32. Only serialized when it is not 32.
+		/// </summary>
+		[XmlAttribute("Width")]
+		[DefaultValue(PeripheryRegisterWidth.Default)]
+		public byte Width
+		{
+			get { return width; }
+			set { width = PeripheryRegisterWidth.Check(value); }
+		}
+
 		/// <summary>
 		/// Applies this instance to the specified peripheral device register.
 		/// </summary>
 		/// <param name="pair">The peripheral device register.</param>
 		protected override sealed void ApplyTo(PeripheryCache pair)
 		{
-			// Always 32 bits wide, so the full uint range can be written.
-			pair.Register = new PeripheryUInt(GetDevice(pair), null, Description, null, Access, Address, 32);
+			// At the default width of 32 bits the full uint range can be written.
+			PeripheryRegisterWidth.CheckValue(Value, 0, (1L << Width) - 1, Width);
+			pair.Register = new PeripheryUInt(GetDevice(pair), null, Description, null, Access, Address, Width);
 			pair.Value = Value;
 		}
 	}
@@ -64,6 +102,18 @@
 	/// </summary>
 	public sealed class PeripheryIntConfiguration : PeripheryConfiguration<int>
 	{
+		private byte width = PeripheryRegisterWidth.Default;
+
+		/// <summary>
+		/// The register width in bits, sign bit included, from 1 to 32. Only serialized when it is not 32.
+		/// </summary>
+		[XmlAttribute("Width")]
+		[DefaultValue(PeripheryRegisterWidth.Default)]
+		public byte Width
+		{
+			get { return width; }
+			set { width = PeripheryRegisterWidth.Check(value); }
+		}
 
 		/// <summary>
 		/// Applies this instance to the specified peripheral device register.
@@ -71,7 +121,8 @@
 		/// <param name="pair">The peripheral device register.</param>
 		protected override sealed void ApplyTo(PeripheryCache pair)
 		{
-			pair.Register = new PeripherySInt(GetDevice(pair), null, Description, null, Access, Address, 32);
+			PeripheryRegisterWidth.CheckValue(Value, -(1L << (Width - 1)), (1L << (Width - 1)) - 1, Width);
+			pair.Register = new PeripherySInt(GetDevice(pair), null, Description, null, Access, Address, Width);
 			pair.Value = Value;
 		}
 	}
